An accidental can be created from a semitone alteration, but afterwards only its kind and glyph can be read. Code needing the pitch change must work out for itself that SHARP and NATURALSHARP both mean one semitone up. Let an accidental report its semitone alteration, with a clear "none" for kinds that have no such value.

The class already knows how to go from a number to a kind: getAccidentalSymbol takes an alteration and turns 2 into DOUBLESHARP, with NONE as the result when no case matches. Nothing goes the other way. Once the object exists, it exposes Symbol and GetMusicSymbol, and neither is a number. The layout code compares the Symbol values of two accidentals directly, which is right for asking whether the signs match but says nothing about whether they raise or lower the pitch equally.

I want a read-only Alteration next to those two properties, backed by a private switch beside getAccidentalSymbol so both directions of the mapping sit together. Keeping the integer handed in at construction would be shorter, but some accidentals are probably built straight from a kind and would have nothing to keep. Symbol is also settable, so a stored number could go stale. Computing from Symbol avoids both problems. The consequence is that after Symbol is reassigned, Alteration follows the new kind while the glyph, as the existing comment says, still reflects construction; the comment on Alteration should say that.

The reverse mapping is not one to one. NATURALSHARP counts as 1 like SHARP, NATURALFLAT as -1 like FLAT, and SHARPSHARP as 2 like DOUBLESHARP. NONE must not become 0, because 0 is what NATURAL means, so the type is a nullable int and any kind without its own case gives null. An alteration of 3 therefore becomes NONE and reads back as null, not 3.

Today an accidental with Symbol NATURALSHARP offers only that enum value and its glyph; with the change its Alteration is 1. One built from 2 holds DOUBLESHARP and reads back 2. A test should pin the round trip for -2 to 2, the three kinds that share a value with a plainer one, null for NONE, and the value changing when Symbol is set. Existing members keep their signatures, so callers need no change.

@@ -40,6 +40,12 @@
         public AccEnum Symbol { get; set; }
         public MusicSymbol GetMusicSymbol { get; }
 
+        /// <summary>
+        /// Alteration in semitones of the current Symbol, e.g. NATURALSHARP gives 1; null for NONE
+        /// and any other kind without a semitone value. Unlike the glyph, it follows Symbol when set.
+        /// </summary>
+        public int? Alteration => getAlteration(Symbol);
+
         private AccEnum getAccidentalSymbol(int alteration)
         {
             switch (alteration)
@@ -56,6 +62,27 @@
                     return AccEnum.DOUBLESHARP;
             }
             return AccEnum.NONE;
+        }
+
+        private int? getAlteration(AccEnum accEnum)
+        {
+            switch (accEnum)
+            {
+                case AccEnum.FLATFLAT:
+                    return -2;
+                case AccEnum.FLAT:
+                case AccEnum.NATURALFLAT:
+                    return -1;
+                case AccEnum.NATURAL:
+                    return 0;
+                case AccEnum.SHARP:
+                case AccEnum.NATURALSHARP:
+                    return 1;
+                case AccEnum.DOUBLESHARP:
+                case AccEnum.SHARPSHARP:
+                    return 2;
+            }
+            return null;
         }
 
         /// <summary>
